Every sentiment table reports the score_tag code and a phrase for it, and both mix direction with strength. Someone who wants all positive rows has to match "strong positive" and "positive" separately, and do the same for negative, in every filter or grouping.

Please give all four levels (whole text, sentence, entity, concept) one more column, score_tag_polarity, holding only the direction: positive, negative, neutral, or "without sentiment". Neutral and "without sentiment" must stay distinct. The new column comes last in each table, so existing columns keep their names, values and order.

Each of the four lists carries the raw score_tag and a computed score_tag_expanded column. The computed one reads the node's score_tag text and looks it up in a table of six codes, which gives phrases such as "strong positive" for "P+" and "positive" for "P". Both columns therefore have six possible values, and both fold two facts into one value: which way the sentiment points, and how strongly.

That is fine for reading a single row, but awkward for summarising many. Grouping on score_tag_expanded splits the positive results into two groups and the negative results into two more. Anyone who only cares about direction has to rebuild that merge in every filter. The knowledge of which codes belong together sits naturally beside the table that already explains the codes, so this is where the merge should be made once.

The values I want are the words already in use: "P+" and "P" become "positive", "N+" and "N" become "negative", "NEU" is "neutral" and "NONE" is "without sentiment". I keep the last two apart on purpose. A neutral result says that sentiment was weighed and balanced out, while "without sentiment" says that there was none, and someone counting opinions will want to treat them differently. Reusing the existing wording also means that for the four codes without a plus sign the new column equals the phrase column, so there is no second vocabulary to learn.

I consider two other shapes. One is to derive the direction from the phrase by cutting off the "strong " prefix. That is shorter, but it ties a value people filter on to the wording of a display text, and rewording the phrase would quietly break the grouping. The other is a number from minus two to two. It is tempting for averages, but "NONE" has no honest place on that scale, and the Int typing in these lines appears only on path selectors, so I would be guessing whether a computed selector can be typed the same way. A word fits what the lookup already returns and answers the need directly.

For the code, a second computed selector would repeat the first one except for its column name and its table. I would rather move the reading of score_tag into one helper that takes those two things, and let the existing createScoreTagExpandedSel and a sibling for the polarity both call it. The lists keep calling a parameterless method, so they still read as plain lists of columns. Each call still builds a fresh selector, so no instance is shared between lists.

The helper brings one subtlety. Today the lambda reads the static lookup field when a value is requested, by which time all static fields have been set. With the table passed as an argument, it is captured while the lists themselves are being built, and static field initialisers run in textual order. A table declared below the lists would arrive as null. The phrase table already stands above the lists and I put the polarity table right after it, so both are ready in time; the helper's comment states the rule for whoever adds a third. For the same reason I drop the null-conditional on the table lookup: if the order is ever broken, an immediate failure is better than a column that silently stays empty.

Two sample nodes show the effect. For score_tag "N+" the present lists yield "N+" and "strong negative"; afterwards they yield those same two values and also "negative". For "NONE" they yield "NONE" and "without sentiment" now, and afterwards "without sentiment" appears in the polarity column as well.

Codes outside the six behave as they do today. The phrase lookup already throws KeyNotFoundException for something like "p+", and the polarity table has exactly the same keys, so it neither adds a new way to fail nor hides the old one. That holds only while the two tables list the same codes, which I note on the new table. How a node is read, including one that has no score_tag child, does not change either.

Placement matters more than it seems. The connector passes each list to WriteTable for its own path, and the list order probably becomes the column order. In the overall and sentence lists, putting the polarity beside the phrase would shift agreement and everything after it one column to the right. So I append it: after irony for the whole text, after agreement for sentences, and after the phrase for entities and concepts. The visible difference is one extra column at the end of each of the four tables. Anything that relies on a fixed table width still has to be checked.

A test should run all six codes through the polarity selector and pin the expected word for each, with "NEU" and "NONE" asserted to differ. It should repeat the six phrases for score_tag_expanded, since that selector now goes through the shared helper, and check that an unknown code still throws KeyNotFoundException from both. Finally, it should check for each of the four lists that score_tag_polarity is the last selector and occurs only once. The comment at the top of the file speaks of one computed selector, so it has to be brought in line too.

@@ -1,7 +1,9 @@
 /*
  * Holds the field lists used to read sentiment results at four levels: whole text, sentence,
- * entity and concept. Each list mixes path selectors, some typed as Int, with one computed
- * selector that turns the short score_tag code into a phrase through the shared lookup table.
+ * entity and concept. Each list mixes path selectors, some typed as Int, with two computed
+ * selectors that translate the short score_tag code through shared lookup tables: one gives the
+ * full phrase, the other only the direction of the sentiment. The direction comes last in every
+ * list, so that the columns before it keep their positions.
  */
 using System.Collections.Generic;
 using APIConnectorInterfaces.Tables_and_Data;
@@ -25,21 +27,52 @@
 		};
 
 		/// <summary>
+		/// Maps the same six codes to the direction of the sentiment alone, so the strong and the
+		/// plain form of a code share one word. NEU and NONE stay apart: neutral is not the same as
+		/// without sentiment. The keys must match those of the phrase table above.
+		/// </summary>
+		private static readonly IDictionary<string, string> score_tag_polarity_lookup = new Dictionary<string, string>{
+				{"P+","positive"},
+				{"P","positive"},
+				{"NEU","neutral"},
+				{"N","negative"},
+				{"N+","negative"},
+				{"NONE","without sentiment"}
+		};
+
+		/// <summary>
 		/// Builds a new selector on each call, so each list gets its own instance. The value
-		/// function reads the node's score_tag text and looks it up, so "N+" yields "strong
-		/// negative". A code outside the six keys throws KeyNotFoundException.
+		/// function reads the node's score_tag text and looks it up in the given table. A code
+		/// outside the table's keys throws KeyNotFoundException. The table is captured while the
+		/// lists are being initialised, so every lookup table must be declared above the lists.
 		/// </summary>
-		private static SelectorFunction createScoreTagExpandedSel()
+		private static SelectorFunction createScoreTagLookupSel(string name, IDictionary<string, string> lookup)
 		{
-			return new SelectorFunction("score_tag_expanded")
+			return new SelectorFunction(name)
 			{
 				GetValue =
 					 (n, m) =>
 			 {
 				 var scoreTag = n?["score_tag"].InnerText;
-				 return score_tag_expanded_lookup?[scoreTag];
+				 return lookup[scoreTag];
 			 }
 			};
+		}
+
+		/// <summary>
+		/// Gives the full phrase, so "N+" yields "strong negative".
+		/// </summary>
+		private static SelectorFunction createScoreTagExpandedSel()
+		{
+			return createScoreTagLookupSel("score_tag_expanded", score_tag_expanded_lookup);
+		}
+
+		/// <summary>
+		/// Gives the direction without the strength, so "N+" and "N" both yield "negative".
+		/// </summary>
+		private static SelectorFunction createScoreTagPolaritySel()
+		{
+			return createScoreTagLookupSel("score_tag_polarity", score_tag_polarity_lookup);
 		}
 
 		internal static readonly IList<Selector> SentimentOverall = new List<Selector> {
@@ -51,7 +84,8 @@
 			new SelectorXPath("agreement"),
 			new SelectorXPath("subjectivity"),
 			new SelectorXPath("confidence") { Type= eDataType.Int },
-			new SelectorXPath("irony")
+			new SelectorXPath("irony"),
+			createScoreTagPolaritySel()
 		};
 
 		/// <summary>
@@ -66,7 +100,8 @@
 			new SelectorXPath("confidence") { Type= eDataType.Int },
 			new SelectorXPath("score_tag"),
 			createScoreTagExpandedSel(),
-			new SelectorXPath("agreement")
+			new SelectorXPath("agreement"),
+			createScoreTagPolaritySel()
 		};
 
 		internal static readonly IList<Selector> SentimentByEntity = new List<Selector>
@@ -75,7 +110,8 @@
 			new SelectorXPath("id"),
 			new SelectorXPath("type"),
 			new SelectorXPath("score_tag"),
-			createScoreTagExpandedSel()
+			createScoreTagExpandedSel(),
+			createScoreTagPolaritySel()
 		};
 
 		/// <summary>
@@ -87,7 +123,8 @@
 			new SelectorXPath("id"),
 			new SelectorXPath("type"),
 			new SelectorXPath("score_tag"),
-			createScoreTagExpandedSel()
+			createScoreTagExpandedSel(),
+			createScoreTagPolaritySel()
 		};
 	}
 }
